A node's member text is filled in by a background directory lookup, but nothing tells anyone when that lookup finishes. A list bound to a node shows "Loading..." and keeps showing it unless the view happens to read the value again later. The same gap applies to a node's title and selection flag: changing them in code does not update a bound view. Nodes should announce changes to their member text, title and selection through the standard property-change notification. The member-text announcement should arrive on the thread that created the node whenever that thread has a dispatcher.

Today the constructor of Node sets _groupMembers to "Loading...", wires bw_DoWork to the BackgroundWorker's DoWork and calls RunWorkerAsync. bw_DoWork runs on a thread-pool thread and simply assigns the result of GetGroupMembers to the field. The class implements only IComparable, so no event is raised anywhere. The constructor's own comment admits the consequence: callers only see the looked-up text if they happen to read GroupMembers after the worker is done. In the notes control the nodes go into an ObservableNodeList that is probably shown in a WPF list. A binding to GroupMembers reads the value once, gets "Loading...", and never hears that it changed.

The obvious fix is for Node to implement INotifyPropertyChanged, which WPF bindings already listen for. System.ComponentModel is already imported for BackgroundWorker, so no new using is needed. I add a PropertyChanged event and a small protected virtual OnPropertyChanged helper that copies the handler to a local before invoking it, which is the usual pattern.

The main question is where to raise the GroupMembers notification. Raising it from bw_DoWork would fire it on a pool thread. WPF tolerates that for simple property bindings, but it is fragile for other listeners. The file already cares about thread affinity, since ObservableNodeList marshals its handlers to each DispatcherObject's dispatcher. BackgroundWorker already solves this for me. RunWorkerCompleted is posted to the SynchronizationContext captured when RunWorkerAsync is called, which is the dispatcher when the node is built on the UI thread. So I move the result out through e.Result in bw_DoWork. A new bw_RunWorkerCompleted handler assigns _groupMembers and raises PropertyChanged("GroupMembers"). The field is then written only on the completing thread, which also removes the unsynchronised write from the pool thread. If the node is built on a thread with no synchronization context, the completion handler runs on a pool thread, as the work did before. I document that in the event's comment.

There is an edge case with failures. If GetGroupMembers throws, for example because the SID does not resolve over LDAP, BackgroundWorker catches the exception and hands it to RunWorkerCompleted in e.Error. With no handler today the exception is silently dropped and GroupMembers stays "Loading...". Reading e.Result while e.Error is set would throw, so the completion handler checks e.Error and returns without touching the field. Failure behaviour therefore stays exactly as it is, with no notification because nothing changed.

Title and IsSelected are the other two things a view binds to. The control sets IsSelected on nodes, and list rows likely show the title and a check box. I give both setters a change check and a notification. Setting the same value again raises nothing, which avoids needless refreshes. The Title setter keeps writing through to _user.Name, so user.Name, CompareTo and the list's Sort and ToString behave as before. ID is not shown anywhere that needs live updates, so I leave it alone.

Take a node built on the UI thread as new Node("Admins", sid), whose group has members Bob and Alice. Today a binding shows "Loading..." and keeps showing it. With the change, GroupMembers still reads "Loading..." at first. When the lookup returns "Alice", a newline, then "Bob", the completion handler stores that string and raises PropertyChanged with "GroupMembers" on the dispatcher, and the binding refreshes. For a second example, take a node titled "Anna". Setting Title to "Carl" raises one notification named "Title", and setting "Carl" again raises none. Toggling IsSelected from false to true raises "IsSelected".

Nothing existing callers use changes shape. The constructor signature, GroupMembers, Title, ID, IsSelected, GetGroupMemberLogins and CompareTo keep their types and results. ObservableNodeList is untouched, so its CollectionChanged count during Sort is unaffected. The constructor comment and the bw_DoWork comment both describe the old publish-by-field behaviour and must be rewritten to match.

A test should subscribe to PropertyChanged and check three things. Setting Title to a new value yields exactly one "Title" notification and repeating the value yields none. IsSelected behaves the same way. GroupMembers keeps its "Loading..." text until completion. The directory lookup itself needs a real directory, so the completion path is better checked by hand.

@@ -106,8 +106,22 @@
 	}
 	
 	
-	public class Node : IComparable
+	public class Node : IComparable, INotifyPropertyChanged
 	{
+        /// <summary>
+        /// Raised when GroupMembers, Title or IsSelected changes. The GroupMembers notification
+        /// comes from the worker's completion handler, which runs on the thread that constructed
+        /// the node when that thread has a synchronization context (such as a dispatcher).
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         private User _user;
         private string _groupMembers;
         private BackgroundWorker _bw;
@@ -120,8 +134,9 @@
         }
         public string GroupMembers { get { return _groupMembers; } }
         /// <summary>
-        /// Sets GroupMembers to "Loading..." and starts the worker at once. Callers see the
-        /// looked-up text only if they read GroupMembers after the worker has finished.
+        /// Sets GroupMembers to "Loading..." and starts the worker at once. When the lookup
+        /// succeeds, GroupMembers is replaced and PropertyChanged is raised for it. A failed
+        /// lookup leaves "Loading..." in place and raises nothing.
         /// </summary>
         public Node(string name, string sid)
         {
@@ -136,6 +151,7 @@
             
             
             _bw.DoWork += new DoWorkEventHandler(bw_DoWork );
+            _bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
             _bw.RunWorkerAsync();
         }
 		
@@ -143,8 +159,10 @@
 		{
 			set
 			{
+				if (_user.Name == value)
+					return;
 				_user.Name = value;
-
+				OnPropertyChanged("Title");
 			}
 			get
 			{
@@ -165,7 +183,17 @@
 			}
 		}
 
-        public bool IsSelected { get { return isSelected; } set { isSelected = value; } }
+        public bool IsSelected
+        {
+            get { return isSelected; }
+            set
+            {
+                if (isSelected == value)
+                    return;
+                isSelected = value;
+                OnPropertyChanged("IsSelected");
+            }
+        }
 
         /// <summary>
         /// Orders nodes by culture-sensitive Title comparison. An argument that is not a Node
@@ -265,11 +293,23 @@
         }
 		
 		/// <summary>
-		/// Runs on a thread-pool thread and publishes its result only by assigning the field.
+		/// Runs on a thread-pool thread and hands its result to bw_RunWorkerCompleted.
 		/// </summary>
 		private void bw_DoWork(Object sender, DoWorkEventArgs e)
 		{
-			_groupMembers = GetGroupMembers();
+			e.Result = GetGroupMembers();
+		}
+
+		/// <summary>
+		/// Stores the looked-up text and raises PropertyChanged for GroupMembers. On failure the
+		/// field keeps "Loading..." and no notification is raised.
+		/// </summary>
+		private void bw_RunWorkerCompleted(Object sender, RunWorkerCompletedEventArgs e)
+		{
+			if (e.Error != null)
+				return;
+			_groupMembers = (string)e.Result;
+			OnPropertyChanged("GroupMembers");
 		}
 
     }
